The dashboard's video meeting list always shows every meeting of the day that the viewer may see. Coordinators and administrators can have many colleagues' meetings there and have no way to ask for a shorter list.

Let a link to the page narrow the list with optional query string values: `assigned` and `active`, each true or false, and `specialty`, a specialty name in any letter case. Values given together must all hold. An `assigned` or `active` value that is neither true nor false is ignored. Narrowing must never reveal extra meetings, and without these values the list stays as it is.

The page load handler builds the view script and then calls loadList with no arguments. Inside loadList the chain takes the meetings of the viewer's day, passes them through ShouldIncludeMeeting, then through the site filter, and projects whatever is left into VideoMeetingsInfo rows. Nothing in that chain asks what the viewer wants to look at; it only asks what the viewer may look at. For someone whose role admits other people's meetings, those are very different questions.

The rows already carry the answers a viewer would narrow by. Each one has an icon and a text form for the meeting status, an icon and a text form for whether the meeting is assigned to the viewer, and a specialty name. So the feature needs no new data from the database, only a way to express a choice and one more step at the end of the chain.

The query string is the natural carrier for that choice. The page is loaded by address: the dashboard sets the tab's source to the plain page name, so a link with values after it works without any new control. A filter control on the page would need markup as well, and would leave no way to link straight to a narrowed list. The plain address carries no values, so the dashboard tab keeps today's list.

I put the narrowing after the projection rather than among the existing Where steps on VMeeting. The reason is agreement: a viewer who asks for assigned meetings expects exactly the rows whose assigned icon is lit. If the filter reads the same value that the icon is made from, the two cannot drift apart. Filtering earlier would build fewer rows, but it would mean asking IsMyMeeting yet again for each meeting.

That leads to the constructor. At present it calls IsMyMeeting once for the icon and again for the text form, and the comment there says the email lookups therefore run twice per row. Since the filter needs the answer as a plain boolean, I keep the answer in one property and derive both display forms from it. The same shape suits the status: one boolean, with the image and the text taken from it. The strings that end up in the row are the same as before, and the existing property names stay for whatever binds to them.

I considered comparing the existing text forms with "TRUE" instead of adding booleans. It would work, but it would make the filter depend on display text, and somebody changing how the column reads would silently break the narrowing. Two booleans on a private row class are a small price.

Security is the point I want to be strict about. ShouldIncludeMeeting and the site condition stay exactly where they are, ahead of the new step, and the new step can only drop rows. No value in the address can bring back a meeting that the earlier steps removed. ShouldIncludeMeeting is also called by the scheduler's web service when it decides whether to send a message, so a viewer's momentary list preference has no business inside it, and I leave its signature and behaviour alone.

For the two flags I use bool.TryParse. It accepts any letter case and surrounding spaces, and it returns false for a missing value, so an absent parameter and an unreadable one both become null, meaning no narrowing. Ignoring something like assigned=yes is deliberate: a mistyped link then shows too many meetings rather than hiding one that somebody has to attend. A flag repeated in the address arrives as a joined text such as "true,false", which does not parse either and is ignored in the same way.

The specialty value is treated differently because it has no fixed vocabulary here. A blank value counts as absent, surrounding spaces are trimmed, and the comparison ignores letter case. A name that matches nothing gives an empty list, since I cannot tell a typing mistake from a specialty that simply has no meetings today. A row without a specialty name never matches a requested one. Names containing characters such as an ampersand have to be encoded in the link, as in any address.

Take a service administrator with three meetings today. The first is assigned to them, active, and in Cardiology; the second is not theirs, active, and in Neurology; the third is not theirs, inactive, and has no specialty. With assigned=false&active=true in the address, the present chain ignores both values and yields all three rows. Under the new lines the first row fails on the assigned check, the third fails on the active check, and only the second is bound.

With specialty=cardiology and the same three meetings, the present code again yields three rows, while the new code yields just the first, because "cardiology" and "Cardiology" are equal under the ordinal comparison without case. With assigned=maybe the flag parses to null and all three rows remain, in the order the chain produced them, because a Where step does not reorder anything.

The filter is read in the page load handler and handed to loadList as an argument. As there is no postback check, every request reads the address again, and Web Forms by default posts back to the same address with its query string, so a narrowed list should stay narrowed. Passing it in also keeps loadList free of hidden state on the page. One thing still has to be checked: GetSitesToUse receives the request as well, and it probably reads names of its own from it, so I want to be sure that none of them is assigned, active or specialty.

A few comments have to follow the code. The summary on the row class says each flag is kept as an image path and a text form, which is no longer the whole story for two of them. The remark about the double evaluation in the constructor becomes false and goes away. The file header and the summary on loadList should mention the optional values, since the header is where a maintainer looks first to learn what the page accepts.

Tests should pin down that an address without values yields the same rows in the same order as before, that each flag works in both directions, that combined values must all hold, and that unreadable flags and a blank specialty change nothing. The most important case is a plain user asking for assigned=false: they must get no meeting that the role and site checks would have withheld. It is also worth asserting that the assigned icon, its text form and the filter agree for the same row.

@@ -8,6 +8,10 @@
  * to its links, using attributes that the markup places on them. ShouldIncludeMeeting and
  * IsMyMeeting are static and get the bus and user as parameters, so they depend only on their
  * arguments.
+ *
+ * The query string can narrow the list further: assigned=true|false, active=true|false and
+ * specialty=<name>. All of them are optional and combine with "and". They are applied after the
+ * role and site filters, so they can only remove rows, never add any.
  */
 using System;
 using System.Data;
@@ -78,12 +82,13 @@
             // There is no postback check, so every request rebuilds the view script and re-queries
             // and rebinds the list.
             DetermineView();
-            loadList();
+            loadList(MeetingListFilter.FromQueryString(Request.QueryString));
         }
 
         /// <summary>
         /// Flattened display row: each flag is kept both as an image path for the icon and as a
-        /// "TRUE"/"FALSE" text form.
+        /// "TRUE"/"FALSE" text form. The status and assignment flags are also kept as plain
+        /// booleans, which MeetingListFilter reads.
         /// </summary>
         [Serializable]
         private class VideoMeetingsInfo
@@ -106,6 +111,10 @@
             public string Specialist { get; set; }
             public string Ready { get; set; }
             public string ReadyString { get; set; }
+            // Source values of Status/StatusString and IsAssignedToMe/IsAssignedToMeString, so
+            // that filtering always agrees with what the row displays.
+            public bool Active { get; set; }
+            public bool AssignedToViewer { get; set; }
             
             public VideoMeetingsInfo(VMeeting m, UnitOfWorkScope unitOfWork, WVideoMeetings parentClass, User currentUser)
             {
@@ -122,15 +131,14 @@
                 PatientID = (m.SchedAppt == null || m.SchedAppt.Patient == null) ? -1 : m.SchedAppt.Patient.PatientID;
                 MeetingDateTime = GetClientDateTimeDisplay(m.DateTime);
                 MeetingDuration = m.Duration;
-                Status = m.Status ? "~/images/active-16.png" : "~/images/inactive-16.png";
-                StatusString = m.Status ? "TRUE" : "FALSE";
+                Active = m.Status;
+                Status = Active ? "~/images/active-16.png" : "~/images/inactive-16.png";
+                StatusString = Active ? "TRUE" : "FALSE";
                 MeetingURL = m.JoinURL;
-                // IsMyMeeting is evaluated separately for the icon and for the text form, so its
-                // email lookups run twice per row.
-                IsAssignedToMe = WVideoMeetings.IsMyMeeting(m, unitOfWork, SecondOpinionBus.Instance, currentUser) ? 
-                    "~/images/active-16.png" : "~/images/inactive-16.png";
-                IsAssignedToMeString = WVideoMeetings.IsMyMeeting(m, unitOfWork, SecondOpinionBus.Instance, currentUser) ? 
-                    "TRUE" : "FALSE";
+                // Evaluated once; the icon, the text form and the list filter all use this answer.
+                AssignedToViewer = WVideoMeetings.IsMyMeeting(m, unitOfWork, SecondOpinionBus.Instance, currentUser);
+                IsAssignedToMe = AssignedToViewer ? "~/images/active-16.png" : "~/images/inactive-16.png";
+                IsAssignedToMeString = AssignedToViewer ? "TRUE" : "FALSE";
                 MeetingHostKey = m.HostKey;
                 MeetingPassword = m.MeetingPassword;
                 Specialist = m.SchedAppt == null ? "" : m.SchedAppt.User.LastName + ", " + m.SchedAppt.User.FirstName;
@@ -154,6 +162,74 @@
             }
         }
 
+        /// <summary>
+        /// Optional narrowing of the list as asked for in the query string. A criterion that is
+        /// null was not asked for and lets every row pass.
+        /// </summary>
+        private class MeetingListFilter
+        {
+            private readonly bool? assigned;
+            private readonly bool? active;
+            private readonly string specialty;
+
+            private MeetingListFilter(bool? assigned, bool? active, string specialty)
+            {
+                this.assigned = assigned;
+                this.active = active;
+                this.specialty = specialty;
+            }
+
+            /// <summary>
+            /// Reads the "assigned", "active" and "specialty" values; a blank specialty counts as
+            /// not given.
+            /// </summary>
+            public static MeetingListFilter FromQueryString(System.Collections.Specialized.NameValueCollection query)
+            {
+                string specialtyText = query["specialty"];
+                return new MeetingListFilter(
+                    ParseFlag(query["assigned"]),
+                    ParseFlag(query["active"]),
+                    String.IsNullOrWhiteSpace(specialtyText) ? null : specialtyText.Trim());
+            }
+
+            /// <summary>
+            /// Accepts "true" and "false" in any letter case. Anything else is treated as not
+            /// given, so a mistyped link shows too many meetings rather than hiding some.
+            /// </summary>
+            private static bool? ParseFlag(string text)
+            {
+                bool value;
+                if (bool.TryParse(text, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the row meets every criterion that was given.
+            /// </summary>
+            public bool Matches(VideoMeetingsInfo row)
+            {
+                if (assigned.HasValue && row.AssignedToViewer != assigned.Value)
+                {
+                    return false;
+                }
+                if (active.HasValue && row.Active != active.Value)
+                {
+                    return false;
+                }
+                // A row without a referral has an empty specialty, so it never matches a
+                // requested name.
+                if (specialty != null && 
+                    !String.Equals(row.Specialty, specialty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.HiddenField ShowZoomPassword;
         protected System.Web.UI.WebControls.HiddenField ShowZoomHostKey;
@@ -168,9 +244,9 @@
         /// <summary>
         /// Finds the client's calendar day, converts its bounds to UTC and then to server-local
         /// time, matching the server-local reading GetClientDateTimeDisplay applies to meeting
-        /// times.
-        /// </summary>
-        private void loadList()
+        /// times. The given filter then narrows the rows the viewer is allowed to see.
+        /// </summary>
+        private void loadList(MeetingListFilter filter)
         {
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
             {
@@ -207,7 +283,10 @@
                     m => (m.DateTime >= serverDayStart) && (m.DateTime < serverDayEnd) ).ToList().
                     Where<VMeeting>(m => ShouldIncludeMeeting(m, unitOfWork, SecondOpinionBus.Instance, this.CurrentUser)).
                     Where<VMeeting>(m => (sitesToUse.Count > 1) || (m.SchedAppt != null && sitesToUse.Contains(m.SchedAppt.Site.SiteID))).
-                    Select(m => new VideoMeetingsInfo(m, unitOfWork, this, this.CurrentUser));
+                    Select(m => new VideoMeetingsInfo(m, unitOfWork, this, this.CurrentUser)).
+                    // Applied last and to the finished rows: it can only drop meetings that the
+                    // filters above let through, and it judges the same values the row displays.
+                    Where(row => filter.Matches(row));
                 // Materialised inside the using block because the row constructor walks related
                 // entities and passes the unit of work to IsMyMeeting.
                 videoMeetings = queryCriteria.ToList();
